Word backgrounds are drawn at exactly the measured size of their word, cut down to whole units, so the coloured box hugs the letters and can even end up slightly smaller than them. Screens that want some breathing room around each word have no way to ask for it. Let callers of both background-placing methods choose extra horizontal and vertical room per side, with the box staying centred on its word. Words that measure as empty must not gain a box, and a negative amount may shrink a box but never below zero. Existing calls must keep today's sizes.

Both SetBackgroundColors and AddWordBackgrounds take the local bounds in b2, cast the x and y sizes to int and hand the result to the sprite or to the LabelBackground. The position is the world centre in b1. Nothing between the measurement and the assignment lets a caller influence the size, so the box is as tight as the glyph bounds, and the cast only ever rounds it down. For a coloured background behind text that is the least forgiving result: the fill stops right at, or just inside, the edge of the letters.

A caller could enlarge the objects after the call, since both methods hand back what they placed. That would mean repeating the same loop in every screen, and it would work from a size whose fraction is already gone. The measurement is at hand inside these methods, so the extra room belongs there. I also consider building a margin into the prefab, but the width and height set here overwrite whatever size the prefab brings, so a margin there would depend on how the prefab is composed and could not vary per call.

I add a trailing optional Vector2 named padding to both methods, meaning units per side, x for left and right and y for top and bottom. Per side is the easier reading for a layout value, and because the growth is symmetric the existing b1.center assignment stays right for any object that is already centred on its word. It is in the same local units as the measured size, so no conversion is needed. The default is default(Vector2), which is zero on both axes and is a legal default for a struct parameter.

The arithmetic goes in one small private helper, GetPaddedSize, because the two methods should not drift apart: the comment in AddWordBackgrounds already promises that its objects are sized the way SetBackgroundColors sizes its sprites. The helper adds twice the padding to the float size first and truncates afterwards. Truncating first would lose the fraction before the room is added. I keep truncation instead of switching to rounding up, since rounding up would change the size of every box today whose measured size has a fraction.

Take a word measuring 40.6 by 18.2. At present the box is 40 by 18, and with no padding passed it stays 40 by 18. With a padding of 4 and 2 the sums are 48.6 and 22.2, so the box becomes 48 by 22. A word only 0.9 wide gets width 0 today and keeps it by default, while a horizontal padding of 4 gives 8.9 and therefore 8. The comment that explains the 0.9 case has to say that it holds without padding, otherwise it becomes false.

Two edge cases need a decision. A piece with no characters probably measures as a box without area, and padding it would paint a stray block where there is no word, so the helper returns the plain truncated size when either measured dimension is not positive. A negative padding is a reasonable way to inset a box, but a large one would push the size below zero, so the padded result is floored at 0. Padding larger than half the gap between two words makes neighbouring boxes overlap. I leave that to the caller, because whether it looks wrong depends on the colours and the design.

Compatibility is simple. Phonemes and Prompt both call AddWordBackgrounds with six positional arguments, ending in null, null and in highlighted, Data.Timings, so a seventh optional parameter leaves those calls compiling and producing the same sizes. In SetBackgroundColors the new parameter follows the out parameter, which C# allows, so calls that end with the out argument still bind.

A test should pin down the helper's results through either public method: the 40.6 by 18.2 word with and without padding, the 0.9 wide word, an empty measurement with padding set, and a negative padding wider than the word, which must give 0. It is also worth checking that the box centre is the same with and without padding. Since the bounds come from a live label, such a test probably has to run inside Unity and compare against the size the label reports.

@@ -149,7 +149,8 @@
             List<Indices> indices,
             Color[] colors,
             Color defaultColor,
-            out List<UISprite> backgrounds)
+            out List<UISprite> backgrounds,
+            Vector2 padding = default(Vector2))
         {
             // One sprite per entry in indices is taken from cache in order, and new children of
             // parent are added when the cache runs short; backgrounds keeps that order, which lets
@@ -160,7 +161,8 @@
             foreach (var index in indices)
             {
                 // World bounds give the position and local bounds give the size; the size is
-                // truncated to whole units by the int casts, so a word 0.9 wide gets width 0.
+                // padded and then truncated to whole units by GetPaddedSize, so without padding
+                // a word 0.9 wide gets width 0.
                 Bounds b1 = label.GetCharacterWorldBoundsBetweenIndices(index.first, index.last, true);//fixes last character issue
                 Debug.DrawLine(b1.min, b1.max, Color.blue);
 
@@ -176,7 +178,10 @@
                 var sprite = cache[cacheIndex].GetComponent<UISprite>();
                 backgrounds.Add(sprite);
 
-                sprite.SetDimensions((int)b2.size.x, (int)b2.size.y);
+                int width;
+                int height;
+                GetPaddedSize(b2, padding, out width, out height);
+                sprite.SetDimensions(width, height);
                 sprite.transform.position = b1.center;
 
                 // Colors are matched by word position, and missing entries fall back to
@@ -204,6 +209,29 @@
         }
 
 
+
+        /// <summary>
+        /// Size of a word background in whole units: the measured bounds plus padding on each
+        /// side, so the width grows by twice padding.x and the height by twice padding.y.
+        /// </summary>
+        private static void GetPaddedSize(Bounds bounds, Vector2 padding, out int width, out int height)
+        {
+            Vector3 size = bounds.size;
+
+            width = (int)size.x;
+            height = (int)size.y;
+
+            // Nothing was measured, so padding would only draw a stray box without a word.
+            if (size.x <= 0 || size.y <= 0)
+            {
+                return;
+            }
+
+            // Pad before truncating so the fraction still counts; negative padding shrinks the
+            // box, but never below zero.
+            width = Mathf.Max(0, (int)(size.x + 2 * padding.x));
+            height = Mathf.Max(0, (int)(size.y + 2 * padding.y));
+        }
 
         public static List<GameObject> AddWordBackgrounds(
                     GameObject parent,
@@ -211,7 +239,8 @@
                     UILabel label,
                     List<Indices> indices,
                     bool[] highlighted = null,
-                    Data.AudioTime[] timings = null)
+                    Data.AudioTime[] timings = null,
+                    Vector2 padding = default(Vector2))
         {
             // Unlike SetBackgroundColors, this always instantiates new children, so the caller
             // owns the returned list and must destroy it before the next call, as Phonemes and
@@ -231,8 +260,11 @@
                 // The prefab must carry a LabelBackground; it is sized and placed the same way
                 // SetBackgroundColors handles its sprites.
                 var lb = background.GetComponent<LabelBackground>();
-                lb.width = (int)b2.size.x;
-                lb.height = (int)b2.size.y;
+                int width;
+                int height;
+                GetPaddedSize(b2, padding, out width, out height);
+                lb.width = width;
+                lb.height = height;
                 lb.transform.position = b1.center;
                 if (timings != null && index < timings.Length)
                 {
